Casting a MONEY or SMALLMONEY value to an integer type gives a wrong result after translation. SQL Server rounds these two types to the nearest integer, but we treat them like DECIMAL and FLOAT and cut the fraction off, so a money value of 10.987 cast to SMALLINT becomes 10 in Snowflake where SQL Server returns 11. Totals derived from amounts drift silently. Money operands should keep SQL Server's rounded result, without extra issues on the cast. DECIMAL, NUMERIC, FLOAT and REAL operands must still truncate, and existing issues must still be raised where they are today.

SQL Server does not have one rule for converting a fractional number to an integer type. For DECIMAL, NUMERIC, FLOAT and REAL it truncates toward zero, while for MONEY and SMALLMONEY it rounds to the nearest integer. The class remarks state the opposite for money: they list `MONEY` next to `DECIMAL` and `FLOAT` as types that are truncated. The code follows that statement, because `TruncatedOperandTypes` contains both `SqlType.Money` and `SqlType.SmallMoney`.

The effect shows at the end of `RenderOperand`. Once the type passes `HasFraction`, the source is not a hexadecimal literal and the provenance check succeeds, every operand gets the same treatment, a `TRUNC` call around it. No step distinguishes between types that truncate and types that round. So the wrapper that repairs decimals actively breaks money, which Snowflake's own rounding cast would have converted correctly.

Take a MONEY column holding 10.987 that is cast to SMALLINT. SQL Server returns 11. Under the present lines the type is in `TruncatedOperandTypes`, so the operand becomes `TRUNC(operand)`, which yields 10, and the cast of 10 is 10. Under the new lines the type is classified as `FractionRule.Round`, the operand is returned as it came in, and Snowflake's cast rounds 10.987 to 11.

Now take the same number as a plain decimal literal, `CAST(10.987 AS SMALLINT)`. The literal's type is a decimal, so both the present and the new lines produce `CAST(TRUNC(10.987) AS SMALLINT)`, which is 10 and agrees with SQL Server. These two examples differ only in the operand type, and that is the distinction the code has to learn.

The smallest repair would be to delete the two money types from the set. The result for a plain money column would be right, but money would then look like a type without a fraction, and the method would return before it reaches `ComputesAsSqlServer`. Today an operand of money type that fails that check receives `IntegerCastFractionHandlingNotApplied`, and that warning would vanish without anyone deciding that it should.

The warning still has value for money. Rounding is sensitive to small differences around one half. If an operand is 0.49996 in Snowflake but SQL Server has already rounded it to four decimal places, SQL Server sees 0.5000 and returns 1, while Snowflake returns 0. Leaving the operand alone is only correct when the value going into the cast is the same on both sides, so the provenance check has to stay in front of the rounding case as well.

That leads me to an explicit classification. A private enum, `FractionRule`, has the values `None`, `Truncate` and `Round`, and `GetFractionRule` takes over the job of `HasFraction` together with the hexadecimal literal test. `RenderOperand` then reads as three questions: whether there is a fraction to handle, whether the value can be trusted, and which rule applies. The next reader sees that money is handled on purpose and was not simply left out of a list.

I considered emitting an explicit `ROUND(operand)` for money, as a counterpart to `TRUNC`. It would put the intent into the generated SQL, but it would change nothing in the value, because the Snowflake cast already rounds to nearest. It would only add noise to every translated money cast, so returning the operand unchanged is the better output.

Ties and negative values deserve a thought, since a rounding rule can be right for 10.987 and wrong for 2.5. Both systems round halves away from zero in this conversion, so a money value of 2.5 becomes 3 and -2.5 becomes -3 on either side. With the present `TRUNC` the results are 2 and -2, so the error affects negative amounts too, always toward zero.

For the lookup I keep hash sets and add `RoundedOperandTypes` beside the existing one. A dictionary from `SqlType` to rule would be slightly more compact, but a collection initializer that adds two keys which compare equal throws when the class is first used, and I do not want to depend on how names such as `Decimal` and `Numeric` compare. Two sets keep the same style as the declarations already there.

The exclusions that exist today carry over. An explicit scale of 0 still means that there is nothing to drop, for any operand type, and a hexadecimal literal is still skipped even when its type reads as fractional. Both give `FractionRule.None`, which returns the operand without a marker, just as the current condition does. The unresolved-type marker is set before any of this and is not affected.

On the calling side, `TruncateOperand` compares the rendered operand with the original by reference, and copies the cast only if they differ. A money operand now comes back as the same reference, so the cast itself is returned and no new plumbing is needed. The CONVERT replacer and the ordinary cast replacer both go through this method and receive the correction. The TINYINT replacer calls `RenderOperand` directly, so it now gets a money operand that still has its fraction. If it uses that operand outside a cast, for instance in a range comparison, this has to be checked, since 255.6 rounds to 256.

The rule now rests more heavily on the type that `TSqlTypeSolver` reports. In SQL Server, money combined with a decimal gives a decimal, so `CAST(amount * 1.5 AS INT)` must truncate although a money column is involved. The solver probably follows that precedence, but it should be confirmed, because a result wrongly typed as money would now be rounded. An explicit inner cast of money to DECIMAL should likewise be typed as DECIMAL and truncate.

Tests should pin down MONEY and SMALLMONEY operands cast to an integer type with no `TRUNC` and no issue, next to DECIMAL and FLOAT operands that keep the wrapper. One case should use a money operand that fails the provenance check and still expect `IntegerCastFractionHandlingNotApplied`. I would add a money operand cast to TINYINT and a product of money and decimal, as these two depend on code beyond this class. The comments that describe money as truncated also have to change, since they are the likely source of the mistake.

@@ -12,14 +12,24 @@
 namespace Miberia.Snow.TSqlToSnow.Utils;
 
 /// <summary>
-/// Truncates a non-integral numeric operand of an explicitly integer-typed
+/// Handles the fraction of a non-integral numeric operand of an explicitly integer-typed
 /// <c>CAST</c> so Snowflake keeps SQL Server's cast result.
 /// </summary>
 /// <remarks>
-/// SQL Server truncates a <c>DECIMAL</c>, <c>FLOAT</c>, or <c>MONEY</c> operand toward zero when it is
-/// converted to an integer <c>CAST</c> target, where Snowflake rounds to nearest.
+/// SQL Server chooses how to drop the fraction from the operand type, where Snowflake always rounds to
+/// nearest.
+///
+/// <para>
+/// A <c>DECIMAL</c>, <c>NUMERIC</c>, <c>FLOAT</c>, or <c>REAL</c> operand is truncated toward zero.
 /// <c>CAST(10.987 AS SMALLINT)</c> converts to <c>10</c> on SQL Server and to <c>11</c> once translated.
 /// Wrapping the operand as <c>TRUNC(operand)</c> reproduces SQL Server.
+/// </para>
+///
+/// <para>
+/// A <c>MONEY</c> or <c>SMALLMONEY</c> operand is rounded to the nearest integer.
+/// <c>CAST($10.987 AS SMALLINT)</c> converts to <c>11</c> on SQL Server, which is what the Snowflake cast
+/// gives by itself, so the operand is not wrapped.
+/// </para>
 ///
 /// <para>
 /// An operand whose type cannot be resolved, or whose value may not be computed as SQL Server computes
@@ -35,10 +45,30 @@
     private static readonly HashSet<SqlType> IntegerTargetTypes = [SqlType.Bigint, SqlType.Int, SqlType.Integer, SqlType.Smallint, SqlType.Tinyint];
 
     /// <summary>
-    /// Operand types that can hold a fraction; a DECIMAL or NUMERIC with an explicit scale of 0 is
-    /// excluded later by HasFraction.
-    /// </summary>
-    private static readonly HashSet<SqlType> TruncatedOperandTypes = [SqlType.Decimal, SqlType.Money, SqlType.SmallMoney, SqlType.Double, SqlType.Real, SqlType.Float, SqlType.Numeric, SqlType.Number, SqlType.DoublePrecision];
+    /// Operand types whose fraction SQL Server cuts off toward zero; a DECIMAL or NUMERIC with an
+    /// explicit scale of 0 is excluded later by GetFractionRule.
+    /// </summary>
+    private static readonly HashSet<SqlType> TruncatedOperandTypes = [SqlType.Decimal, SqlType.Double, SqlType.Real, SqlType.Float, SqlType.Numeric, SqlType.Number, SqlType.DoublePrecision];
+
+    /// <summary>
+    /// Operand types that SQL Server rounds to the nearest integer, as the Snowflake cast does.
+    /// </summary>
+    private static readonly HashSet<SqlType> RoundedOperandTypes = [SqlType.Money, SqlType.SmallMoney];
+
+    /// <summary>
+    /// How SQL Server drops the fraction of an operand that is converted to an integer type.
+    /// </summary>
+    private enum FractionRule
+    {
+        /// <summary>The operand carries no fraction that needs handling.</summary>
+        None,
+
+        /// <summary>The fraction is cut off toward zero, which Snowflake needs <c>TRUNC</c> for.</summary>
+        Truncate,
+
+        /// <summary>The value is rounded to nearest, which the Snowflake cast does by itself.</summary>
+        Round,
+    }
 
     /// <summary>
     /// Reads the original <c>CAST</c> when its target is an explicit data type and its operand is an
@@ -69,8 +99,9 @@
     }
 
     /// <summary>
-    /// Wraps the cast operand in <c>TRUNC</c> when it is a non-integral numeric value, attaching an issue
-    /// instead when the truncation cannot be applied safely.
+    /// Wraps the cast operand in <c>TRUNC</c> when it is a non-integral numeric value that SQL Server
+    /// truncates, attaching an issue instead when SQL Server's result cannot be reproduced safely. A
+    /// money operand is rounded by both systems and is not wrapped.
     /// </summary>
     /// <param name="cast">The converted cast whose operand is examined.</param>
     /// <param name="source">The original cast source, used to resolve the operand type.</param>
@@ -97,12 +128,13 @@
         }
 
         // The cast is copied only when RenderOperand built a new node; the same reference means no
-        // change, so the original cast is kept.
+        // change, as for an integral or a money operand, so the original cast is kept.
         return ReferenceEquals(truncated, operand) ? cast : cast.Copy(cast.CastOperand.Copy(truncated, ctx), null, ctx);
     }
 
     /// <summary>
-    /// Computes the operand of an integer cast, truncated when it is a numeric value with a fraction.
+    /// Computes the operand of an integer cast, truncated when it is a numeric value whose fraction SQL
+    /// Server cuts off.
     /// </summary>
     /// <param name="converted">The cast operand as converted, to be wrapped.</param>
     /// <param name="source">The original cast source, used to resolve the operand type.</param>
@@ -114,7 +146,8 @@
     /// not be computed as SQL Server computes it. The operand then stays intact.
     /// </param>
     /// <returns>
-    /// The operand unchanged when truncation does not apply, or <c>TRUNC(operand)</c> when it does.
+    /// The operand unchanged when truncation does not apply, or <c>TRUNC(operand)</c> when it does. An
+    /// unchanged money operand still carries its fraction and relies on the enclosing cast to round it.
     /// </returns>
     public static SqlExpr RenderOperand(SqlExpr converted, SqlExpr source, ISqlDataType targetType,
         TSqlToSnowContext ctx, out IssueName? marker)
@@ -143,30 +176,62 @@
             return converted;
         }
 
+        var rule = GetFractionRule(source, columnType);
+        if (rule is FractionRule.None)
+        {
+            return converted;
+        }
+
+        // When the operand value may differ from SQL Server's, neither truncating nor rounding it
+        // is sure to reproduce the result, so an issue is raised instead. This matters for money
+        // too: 0.49996 rounds to 0, but to 1 once it has been brought to four decimal places.
+        if (!TSqlIntegerCastOperandProvenance.ComputesAsSqlServer(source, ctx, symbolResolver))
+        {
+            marker = IssueName.IntegerCastFractionHandlingNotApplied;
+            return converted;
+        }
+
+        // A rounded operand is left to the Snowflake cast: a MONEY value of 10.987 cast to SMALLINT
+        // gives 11 on both systems, where TRUNC would turn it into 10.
+        return rule is FractionRule.Truncate ? Truncate(converted) : converted;
+    }
+
+    /// <summary>Wraps an operand as <c>TRUNC(operand)</c>.</summary>
+    /// <remarks>
+    /// For example, <c>CAST(10.987 AS SMALLINT)</c> becomes <c>CAST(TRUNC(10.987) AS SMALLINT)</c>, which
+    /// gives <c>10</c> as SQL Server does.
+    /// </remarks>
+    private static SqlExpr Truncate(SqlExpr operand)
+    {
+        List<SqlArgumentBase> arguments = [Sql.Argument(operand)];
+        return Sql.FunctionExpr(Sql.SingleNameExpr("TRUNC"), Sql.ArgumentList(arguments));
+    }
+
+    /// <summary>
+    /// Finds how SQL Server drops the fraction of the operand when it is converted to an integer type.
+    /// </summary>
+    /// <param name="source">The original cast source, examined for a hexadecimal literal.</param>
+    /// <param name="type">The resolved type of the cast source.</param>
+    /// <returns>
+    /// The rule for the operand type, or <see cref="FractionRule.None"/> when there is no fraction to drop.
+    /// </returns>
+    private static FractionRule GetFractionRule(SqlExpr source, SqlSymbolType type)
+    {
+        var isRounded = RoundedOperandTypes.Contains(type.Value);
+        if (!isRounded && !TruncatedOperandTypes.Contains(type.Value))
+        {
+            return FractionRule.None;
+        }
+
         // A hexadecimal literal is skipped even when its type reads as fractional, since its value
         // is a string of hex digits and not a number.
-        if (!HasFraction(columnType) || IsBinaryLiteral(source))
-        {
-            return converted;
-        }
-
-        // When the operand value may differ from SQL Server's, wrapping it in TRUNC would not
-        // reproduce the result, so an issue is raised instead.
-        if (!TSqlIntegerCastOperandProvenance.ComputesAsSqlServer(source, ctx, symbolResolver))
-        {
-            marker = IssueName.IntegerCastFractionHandlingNotApplied;
-            return converted;
-        }
-
-        // For example, CAST(10.987 AS SMALLINT) becomes CAST(TRUNC(10.987) AS SMALLINT), which
-        // gives 10 as SQL Server does.
-        List<SqlArgumentBase> arguments = [Sql.Argument(converted)];
-        return Sql.FunctionExpr(Sql.SingleNameExpr("TRUNC"), Sql.ArgumentList(arguments));
-    }
-
-    /// <summary>True when the converted column type is a numeric value that can carry a fraction.</summary>
-    private static bool HasFraction(SqlSymbolType type)
-        => TruncatedOperandTypes.Contains(type.Value) && type.Size is not { HasScale: true, Scale: 0 };
+        if (type.Size is { HasScale: true, Scale: 0 } || IsBinaryLiteral(source))
+        {
+            return FractionRule.None;
+        }
+
+        return isRounded ? FractionRule.Round : FractionRule.Truncate;
+    }
 
     /// <summary>
     /// True when the source is a hexadecimal literal, whose value is a hexadecimal string rather than a
